The click handling in ArbPluginMenu buries its two real actions, storing the last-clicked tag and running the attached handler, inside nested conditions with redundant comparisons to true and a throwaway local. The rules for when a tag is recorded are hard to read as a result. Make both methods read straight through, with no change in what is recorded, what runs, or in which order.

Both pieces of click handling have the same shape: a try block whose real work sits inside one outer condition, with a second condition inside it. In setLastClick the assignment to ArbDBReg.lastClickButton is two levels deep, behind IsLastClisk == true and then the test on the tag. In the click method everything hangs under Click != null, and the call to setLastClick sits one level further in. The logic is small, but a reader has to match closing braces to learn that nothing happens when the outer condition fails.

The outer conditions are really preconditions, so I turn each into an early return at the top of its try block. A return there leaves the void method just as falling past the closing brace does today, and no work follows the condition that could be skipped by accident. I considered pulling the two try/catch wrappers into one shared helper that takes a delegate, but that would add a closure and an indirection to save a few lines, and the nesting would remain. I also leave the tag test as a positive condition, because inverting it into a second return makes the rule "non-empty and different" harder to recognise.

Some details look like clutter and have to stay. The ToString() call on menu.Tag matters when Tag is null: it throws inside the try and nothing is stored. Without it, a null tag would pass the comparison with the empty string and could be written to lastClickButton. The order of the tag test also stays, so an empty tag still never reads the stored value. I keep creating a new EventArgs for each click instead of switching to the shared empty instance, since handlers receive that object; only the local variable holding it goes away.

Take an entry with Tag "cost_centers_ledger", a handler attached, isLast true, and a stored value of "cards_main". Today the tag is written first and the handler runs second; under the new lines the same two steps happen in the same order. With IsLastClisk false, as one plugin sets on its balance reconciliation entry, the present code skips the block and the new code returns from setLastClick, and in both cases the handler still runs because only the inner method has ended. With Click null and isLast true, neither version records or runs anything.

The comment about the handler seeing the updated lastClickButton also explains the missing-handler case, so I split it and put each half beside the statement it describes. Signatures do not move, so callers that pass true to DoClick need nothing. A test should pin down the stored value as observed from inside the handler, the untouched value for a null Click, an empty Tag and a false IsLastClisk, and that a null Tag leaves the store alone while the handler still runs.

@@ -63,13 +63,12 @@
                 ArbPluginMenu menu = (ArbPluginMenu)sender;
                 // An entry with IsLastClisk set to false never updates the stored last-clicked
                 // tag.
-                if(menu.IsLastClisk == true)
+                if (!menu.IsLastClisk) return;
+
+                string tag = menu.Tag.ToString();
+                if (tag != "" && ArbDBReg.lastClickButton != tag)
                 {
-                    string tag = menu.Tag.ToString();
-                    if (tag != ""  &&  ArbDBReg.lastClickButton != tag)
-                    {
-                        ArbDBReg.lastClickButton = tag;
-                    }
+                    ArbDBReg.lastClickButton = tag;
                 }
             }
             catch (Exception ex)
@@ -82,18 +81,13 @@
         {
             try
             {
-                if (Click != null)
-                {
-                    EventArgs e1 = new EventArgs();
-                    // With isLast true, the tag is stored before the handler runs, so the handler
-                    // already sees the updated lastClickButton. When no handler is attached,
-                    // nothing is recorded.
-                    if (isLast == true)
-                    {
-                        setLastClick(this);
-                    }
-                    Click(this, e1, menuClick);
-                }
+                // When no handler is attached, nothing is recorded.
+                if (Click == null) return;
+
+                // With isLast true, the tag is stored before the handler runs, so the handler
+                // already sees the updated lastClickButton.
+                if (isLast) setLastClick(this);
+                Click(this, new EventArgs(), menuClick);
             }
             catch (Exception ex)
             {
